A treasure raffle request can only be initialised when the raffle type is handed over as a byte. Passing an ordinary integer such as 2, the natural thing to write in an object array, throws an InvalidCastException. Integer raffle types that fit in a byte should be accepted, and ones that do not fit should make initialisation return false. Callers passing a byte must see no difference.

ReqTreasureRaffleSend.Init unboxes datas[0] as an int and datas[1] as a byte. Unboxing in C# demands the exact type, so the second cast works only if the caller boxed a byte. An integer literal in an object array boxes as an int, so a caller has to remember a cast on the second value but not on the first. The comment beside the cast already warns about this trap, but a warning is a poor substitute for taking a perfectly meaningful value.

With the present lines, an array holding 1 and (byte)2 sets iCostType to 1 and byteRaffleType to 2, and Init returns true. An array holding 1 and 2 stores the cost type and then throws InvalidCastException on the second cast. With the new lines both arrays give the same fields and the same true result. An array holding 1 and 300, which also throws today, makes Init return false instead, and neither field is touched.

I want the range check to be explicit. A bare narrowing cast from int to byte would, in the default unchecked context, turn 300 into 44 and ask for a different raffle than the caller meant. Convert.ToByte would catch the overflow, but it would throw, and it would also begin accepting strings, bools and rounded doubles, which is far looser than I need. Changing the field to an int is no option either, because its byte type probably mirrors what the server expects. A small private helper that recognises an int, checks it against byte.MinValue and byte.MaxValue, and otherwise falls back to the existing byte unboxing keeps the conversion in one place. Returning false for a value that does not fit matches how Init already reports rejection just above these assignments.

The fallback matters for compatibility: a boxed byte takes the same cast as before, and a long or a string still throws as it does now. I read both values into locals before assigning the fields, so a rejected raffle type cannot leave a new cost type paired with an old raffle type. The cost type is still unboxed first, so a bad first entry still fails before the second is looked at. The parameterless constructor stays, since SocketSenderCreator creates the sender through it. Whether every caller of Init checks its result still has to be confirmed, because an out-of-range int now comes back as false rather than as an exception.

A test should pin down that (byte)2 and 2 lead to the same state, that the ints 0 and 255 are accepted, and that -1 and 256 return false. It should also initialise a sender successfully, follow that with a rejected call, and check that the earlier values survive. One last case should confirm that a boxed long still throws InvalidCastException. The comment about a boxed int throwing becomes untrue, so it has to be reworded along with the code.

@@ -83,6 +83,27 @@
 
         public ReqTreasureRaffleSend() { }
 
+        // Reads the raffle type from a boxed byte or from a boxed int that fits in a byte.
+        // Returns false for an int out of range. Any other boxed type throws on unboxing.
+        static bool TryReadRaffleType(object data, out byte raffleType)
+        {
+            if (data is int)
+            {
+                int value = (int)data;
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    raffleType = 0;
+                    return false;
+                }
+
+                raffleType = (byte)value;
+                return true;
+            }
+
+            raffleType = (byte)data;
+            return true;
+        }
+
         public bool Write( BaseStructSend send )
         {
             try
@@ -112,9 +133,17 @@
                 return false;
             }
 
-            iCostType = (int)datas[0];
-            // datas[1] must be a boxed byte. A boxed int here throws on unboxing.
-            byteRaffleType = (byte)datas[1];
+            int costType = (int)datas[0];
+            // datas[1] may be a boxed byte or a boxed int in byte range.
+            byte raffleType;
+            if (!TryReadRaffleType(datas[1], out raffleType))
+            {
+                return false;
+            }
+
+            // Assigned together, so a rejected request leaves both fields as they were.
+            iCostType = costType;
+            byteRaffleType = raffleType;
 
             return true;
         }
